The direct-debit tests check that deleting a loaded invoice updates the count and total on the debits form, and that the batch window then shows three rows. Nothing checks that the deletion reaches the files the bank and the payment import actually receive. A regression that wrote the ABA file or the payment CSV from the original invoice list would pass unnoticed. The deletion scenario should go on to write both files and confirm they carry only the remaining invoices, with the trailer totals and count to match.

The first test loads invoices with a filter that drops invoice 103. It then deletes invoice 105 from the grid and checks that the count and total boxes fall from 4 and $473.00 to 3 and $418.00. After Prepare Debits it checks that AccessInfo reports 3 rows, but it stops there. The second test is the only one that writes the ABA file and the payment CSV, and it uses the untouched five-invoice batch. So the path where a user trims the batch before writing it has no check on the actual output, and that output is what matters to the bank.

The new checks continue the first test inside the same AccessInfo window. It writes the ABA file, compares the records with those expected for invoices 101, 102 and 104, saves the payment CSV, and confirms that invoice 105 appears in neither file. The second test already shows what those records look like, so the expected strings can be copied from its detail list rather than invented.

Writing the ABA file takes several steps: set the processing date, pick the file, click btnCreateDebitFile, read the lines and assert the 120-character padding. Two tests now need the same sequence, so I am moving it into a static helper next to OpenDebits. The header record only depends on the processing date and the originator settings, so it becomes a shared static readonly field. It cannot be a const, because it uses new string(' ', 40). The comment about how the date shows in the header as 151226 moves to the helper and the field, since the second test no longer sets the date itself. I considered keeping the second test's inline code and only copying it into the first test. That would leave two copies of the date and padding logic that could drift apart, so sharing is the better choice.

The helper takes the ABA path as a parameter rather than building it. The second test derives its CSV path from that name with aba + ".csv", and the first test needs the same pattern. In the first test the variable batch already names the DataGridView, so the CSV path there is called batchFile.

With invoices 101, 102, 103, 104 and 105, the present second test expects five details. Its trailer reads 0000080300 twice, with 0000000000 between them, followed by count 000005, and the trailer sits at index 6. For the trimmed batch of 101, 102 and 104, the file has five lines: the header, three details and the trailer at index 4. The trailer's net and debit totals are 110 + 220 + 88 = 418.00, written as 0000041800, and the count is 000003. The credit total stays 0000000000. I also assert the line count of 5 outright, so an extra detail for 105 cannot slip in past a Take(3). The details are sorted before comparing, as in the second test, because their order is not fixed.

For the CSV, I only rely on the line shape the second test already proves: the line for invoice 102 ends with ",00000102,220". I don't assume how 88 or 55 would be formatted. The exclusion check is that no line contains ",00000105,". That is specific enough not to match a card ID or an amount, because invoice numbers are eight digits with leading zeros.

The filter setting saved at the start of the first test stays in force. That is fine, because it only affects which invoices load, not what AccessInfo writes. The second test keeps every assertion it has. Its header comparison now goes through the shared field, its padding check now runs inside the helper, and the result is the same. Its date is still 15 December 2026, now set by the helper. The third test never writes files and is unchanged.

These checks pin down three things. Row deletion on the debits form must reach the ABA detail records. The trailer total and count must be recomputed from the trimmed batch rather than carried over from the load. The payment CSV must be built from the same trimmed batch.

@@ -32,6 +32,24 @@
             return debits;
         }
 
+        // Header record written for a processing date of 15 December 2026, which appears as day,
+        // month and two-digit year (151226).
+        static readonly string AbaHeader = "0                 01CBA       Harbour Holdings          301500DD FEES     151226" + new string(' ', 40);
+
+        /// <summary>
+        /// Sets the processing date to 15 December 2026, writes the ABA file for the open batch to
+        /// the given path and returns its records, each checked to be padded to 120 characters.
+        /// </summary>
+        static string[] WriteAba(AccessInfo access, string aba)
+        {
+            Ui.Get<DateTimePicker>(access, "dateTimePicker1").Value = new DateTime(2026, 12, 15);
+            Ui.PickFile(aba);
+            Ui.Click(access, "btnCreateDebitFile");
+            string[] lines = File.ReadAllLines(aba);
+            Assert.All(lines, line => Assert.Equal(120, line.Length));
+            return lines;
+        }
+
         [Fact]
         public void LoadInvoicesSkipsFilteredCommentsAndPrepareDebitsOpensTheBatch()
         {
@@ -69,6 +87,28 @@
                 // leading space in its header.
                 Assert.False(batch.Columns["CardRecordID"].Visible);
                 Assert.Equal(" Card ID", batch.Columns["CardIdentification"].HeaderText);
+
+                // Deleting invoice 105 carries through to the files: the ABA file holds only the
+                // three remaining details, and the trailer totals 110 + 220 + 88 = 418.00 with a
+                // count of 000003.
+                string aba = Path.GetTempFileName() + ".aba", batchFile = aba + ".csv";
+                string[] lines = WriteAba(access, aba);
+                Assert.Equal(5, lines.Length);
+                Assert.Equal(AbaHeader, lines[0]);
+                Assert.Equal(new[]
+                {
+                    "1062-000 12345678 130000011000Harbour Cafe                    00000101          062-000 10002000HARBOUR HOLDINGS00000000",
+                    "1083-004   987654 130000022000Bluegum Plumbing                00000102          062-000 10002000HARBOUR HOLDINGS00000000",
+                    "1033-100123456789 130000008800Coastal Dental                  00000104          062-000 10002000HARBOUR HOLDINGS00000000",
+                }.OrderBy(l => l), lines.Skip(1).Take(3).OrderBy(l => l));
+                Assert.Equal("7999-999            000004180000000000000000041800                        000003" + new string(' ', 40), lines[4]);
+
+                // The payment CSV leaves out the deleted invoice as well.
+                Ui.PickFile(batchFile);
+                Ui.Click(access, "buttonSavePayments");
+                string[] payments = File.ReadAllLines(batchFile);
+                Assert.Contains(payments, l => l.EndsWith(",00000102,220"));
+                Assert.DoesNotContain(payments, l => l.Contains(",00000105,"));
             });
         }
 
@@ -80,22 +120,15 @@
                 EasyDebits debits = OpenDebits(28);
                 Ui.Click(debits, "buttonPrepareDebits");
                 AccessInfo access = Ui.Open<AccessInfo>();
-                // The processing date set here appears in the header record as day, month and
-                // two-digit year.
-                Ui.Get<DateTimePicker>(access, "dateTimePicker1").Value = new DateTime(2026, 12, 15);
                 string aba = Path.GetTempFileName() + ".aba", batch = aba + ".csv";
-
-                Ui.PickFile(aba);
-                Ui.Click(access, "btnCreateDebitFile");
 
                 // Every ABA record is padded to 120 characters: the header (type 0), one detail
                 // record (type 1) per invoice, and the trailer (type 7).
-                string[] lines = File.ReadAllLines(aba);
-                Assert.All(lines, line => Assert.Equal(120, line.Length));
+                string[] lines = WriteAba(access, aba);
                 // Detail order is not fixed, so the expected records and the written ones are both
                 // sorted before comparing. Each amount is ten digits of cents, e.g. 0000011000 is
                 // 110.00.
-                Assert.Equal("0                 01CBA       Harbour Holdings          301500DD FEES     151226" + new string(' ', 40), lines[0]);
+                Assert.Equal(AbaHeader, lines[0]);
                 Assert.Equal(new[]
                 {
                     "1062-000 12345678 130000011000Harbour Cafe                    00000101          062-000 10002000HARBOUR HOLDINGS00000000",
